In CheckEntriesMissing, the search for the platt before yesterday's builds and runs the query for the first day back separately, then repeats the same query in a loop for the earlier days. Anyone adjusting the filter has to change it twice. The search should be expressed once, with the same days tried in the same order, the same limit and the same results.

Once yesterday's row is in lastValue, the present code builds a whole new PagingExtender whose platt_date filter is one day before lastValue.platt_date, selects lastPlatt with it, and only then enters a while loop. That loop raises cont, assigns a fresh pe.filter for lastValue.platt_date.AddDays(-cont) and carries on until a row turns up or cont reaches 30. The first query is therefore just the loop's own step with an offset of 1, written out by hand. The cause is the starting value: cont begins at 1, so the loop can only ever serve offset 2 and beyond, and offset 1 needs its own copy.

I start cont at 0 and let the loop do all the searching. lastPlatt is already initialised to null, so the loop condition holds on entry, the first pass raises cont to 1, and the filter it assigns is for the day right before. The separate extender and select then have no purpose. Keeping cont at 1 and moving the increment to the end of the body would also cover the first day, but cont would then be one too high after a hit. Leaving the increment at the top means cont always names the day that was just queried, which is the meaning its comment gives it.

Take lastValue on day 10 with the previous row on day 7. Today the separate select asks for day 9, and the loop then asks for day 8 with cont at 2 and day 7 with cont at 3. With the new start the loop asks for days 9, 8 and 7 with cont at 1, 2 and 3, so it ends at 3 as before. If the previous row is on day 9, today the loop is never entered and cont stays 1; afterwards one pass runs and cont is again 1. If nothing is found, today's one select plus 29 passes become 30 passes, and cont finishes at 30 either way.

The one differing value is when yesterday has no row: the search is skipped and cont stays 0 instead of 1. lastPlatt is null in that case too, so building the Tuple probably fails before cont matters. The extender made for yesterday's lookup now serves the search as well. The loop already replaces its filter on every pass, so yesterday's condition does not leak into the search; its sort and quick filter lists are probably empty like those of the extender I drop, which is worth checking.

Three comments need to follow the code: the starting value of cont, the number of queries, and the filter replacement, which now also discards yesterday's filter. A test should pin down a previous row directly before yesterday, one a few days earlier, one exactly 30 days before yesterday's row, and one at 31 days, which must still go unfound.

@@ -399,9 +399,10 @@
                 };
 
                 RalreTroDailyPlatts lastPlatt = null;
-                // cont is the day offset of the current query from lastValue's date; it starts at
-                // 1 for the day right before.
-                Int32 cont = 1;
+                // cont is the day offset of the current query from lastValue's date. It starts at
+                // 0 and the search loop raises it before each query, so the first pass asks for
+                // the day right before.
+                Int32 cont = 0;
                 using (SQLExecute exec = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
                     // When yesterday has no row, lastPlatt stays null and the Tuple construction
@@ -409,26 +410,15 @@
                     RalreTroDailyPlatts lastValue = exec.Select<RalreTroDailyPlatts>(pe.GetExtender<RalreTroDailyPlatts>(dbType.PostgreSQL), true);
                     if (lastValue != null)
                     {
-                        pe = new PagingExtender
-                        {
-                            filter = new List<FilterNode>()
-                            {
-                                new FilterNode { key = "platt_date", mark = "=", value = lastValue.platt_date.AddDays(-1).ToString() },
-                                new FilterNode { key = "company_id", mark = "equals", value = CurrentProfile.LoginUser.company.ToString() }
-                            },
-                            sort = new List<SortNode>(),
-                            quickFilter = new List<FilterNode>()
-                        };
-
-                        lastPlatt = exec.Select<RalreTroDailyPlatts>(pe.GetExtender<RalreTroDailyPlatts>(dbType.PostgreSQL), true);
-                        // Up to 29 more queries follow, with cont ending at 30 at most. If nothing
-                        // is found by then, lastPlatt is still null and the method again returns
-                        // false.
+                        // Up to 30 queries follow, one per day back, with cont ending at 30 at
+                        // most. If nothing is found by then, lastPlatt is still null and the method
+                        // again returns false.
                         while (( lastPlatt == null) && cont < 30)
                         {
                             cont++;
                             // The filter list is rebuilt each pass rather than edited, so the node
-                            // order does not matter here.
+                            // order does not matter here. The first pass also drops the filter
+                            // used for yesterday's lookup.
                             pe.filter = new List<FilterNode>()
                             {
                                 new FilterNode { key = "platt_date", mark = "=", value = lastValue.platt_date.AddDays(-cont).ToString() },
